The rotate-forever node only ever does one thing: a full turn per second about each object's local Y axis, at full speed from the first frame and stopping dead when its wait condition comes true. Anyone who wants a slower fan, a wheel turning about another axis, or something that eases in and out has to look elsewhere. Let authors choose the axis, whether it is local or world, and the speed, and optionally give a time to reach full speed and a time to come to rest before the node finishes. Existing setups must behave as they do today.

The node's motion is fixed in one call, `t.Rotate(0, 360 * DeltaTime, 0)`. The axis, the rate and the space are all literals or defaults of that call, and the only public setting near it is `waitMode`, which decides when to stop, not how to turn. An author who places this node gets one turn per second about local Y and nothing else.

The start and the stop are equally rigid. `Start` gathers the transforms and marks the wait as started, and the very next update turns by the full amount. At the other end, `Update` evaluates `NodeWait.IsTrue`, rotates once more and sets `IsDone` in that same frame. So the speed jumps from nothing to 360 degrees per second and back again. For a fan or a wheel that is the most visible flaw, and no choice of axis or rate would cure it.

I add five public settings beside `waitMode`: the axis, the space, the degrees per second, and two durations in seconds, one for spinning up and one for winding down. Their defaults are up, self, 360, zero and zero, which describe today's motion exactly. Data saved without these fields should keep the initializer values under Unity's usual serialization; that is worth checking with an existing asset, because a missing rate read as zero would leave objects standing still.

For the turn itself I use the axis-and-angle form of `Rotate` instead of scaling a vector and passing it as Euler angles. For pure Y the two agree, but Euler angles are applied one axis after another, so a diagonal axis such as (1, 1, 0) would not give a steady turn about that diagonal. I normalise the axis so that its length never acts as a hidden second speed control. A zero axis stays zero and names no direction, so no turning should be expected from it. A negative rate simply turns the other way.

The ramps need some state. I keep a share of full speed between 0 and 1, and a flag saying that the stop has been requested. Deriving the speed from elapsed time since `Start` would handle the spin-up, but the wind-down begins at an unpredictable moment and possibly halfway through the spin-up, so I would need two timestamps and the speed at the moment of the request. Stepping the share by `DeltaTime` over the relevant duration covers both directions with one number.

That choice gives the wind-down duration a precise meaning: it is the time from full speed to rest. If the stop arrives when the share is 0.5 and the wind-down is two seconds, the objects come to rest after about one second. I prefer this to always taking the whole duration, because the deceleration looks the same however far the spin-up got. Each step is clamped, so a long frame lands on 0 or 1 and cannot overshoot into reverse.

The request has to be latched. Today the result of `NodeWait.IsTrue` matters for a single frame, since the node is done as soon as it is true. With a wind-down, the condition could turn false again while the objects are still slowing, and rereading it would make them speed up again or never finish. Once it has been true I stop asking and let the wind-down run out. The condition is still evaluated before rotating, so without a wind-down the ending frame keeps its last rotation.

Take a frame of 0.02 seconds with the default settings. The present code turns each active transform by 360 * 0.02, which is 7.2 degrees. The new code computes 360 * 1 * 0.02, the same 7.2 degrees, and if the condition is true in that frame, it also sets `IsDone` in that frame. That includes the very first update: `Start` sets the share to 1 when there is no spin-up, so a condition that is already true still gets its one full-speed rotation.

Now take coarse frames of 0.25 seconds, a wind-down of one second and a node at full speed when the condition comes true. At present that frame turns by 90 degrees and the node is done. With the wind-down, the share goes to 0.75, 0.5, 0.25 and 0, so the turns are 67.5, 45, 22.5 and 0 degrees, and `IsDone` is set on the fourth of those frames. With a spin-up of half a second, the first two updates turn by 45 and then 90 degrees.

The visible consequence for authors is timing. Whatever waits for this node probably starts when `IsDone` is set, so a wind-down delays it by the time taken to come to rest. That is the intended meaning, and it happens only when a positive wind-down is set; zero or a negative duration counts as none. If the condition is true on the first update of a node with a spin-up, the share is still 0, so it finishes at once without moving.

The rest follows from this. `Start` must initialise both pieces of state so that a second run does not inherit a finished wind-down, and `Reset` must clear them beside the transforms and the mark. The local `count` in `Update` is incremented but decides nothing, and the comment explaining that the node ends on the condition alone would no longer be right, so both go as the ending rule changes. The header comment also has to describe the chosen axis and the delayed finish.

Tests should pin the defaults first: the same angle per frame and completion in the frame the condition comes true. Then I would check a world axis on a tilted object, a stop requested halfway through a spin-up, a condition that flips back to false during the wind-down, and a second run after the first has finished. An object deactivated during the wind-down should be skipped without holding up the finish, since the share advances once per update and not once per object.

@@ -1,6 +1,9 @@
 /*
- * Spins every active delivered transform about its local Y axis each frame. It stops once
- * NodeWait.IsTrue, applied to the booleanNode connection with waitMode, returns true. Start
+ * Spins every active delivered transform about rotationAxis each frame; the defaults give one
+ * full turn per second about the local Y axis. The speed can ramp up from rest after Start. A stop
+ * is requested once NodeWait.IsTrue, applied to the booleanNode connection with waitMode, returns
+ * true. The node is then done in that same frame or, with a windDownTime, once it has slowed down
+ * to rest. Start
  * gathers the transforms and marks the wait as started; Ended and Reset clear that mark, which
  * Progress reads.
  */
@@ -20,12 +23,33 @@
 
         public NodeWait.eWaitMode waitMode;
 
+        // Direction to turn about, read in rotationSpace. Its length does not matter.
+        public Vector3 rotationAxis = Vector3.up;
+
+        // Self turns about the transform's own axis, World about the fixed scene axis.
+        public Space rotationSpace = Space.Self;
+
+        // Full speed. Negative values turn the other way.
+        public float degreesPerSecond = 360;
+
+        // Seconds from rest to full speed. Zero or less starts at full speed.
+        public float spinUpTime = 0;
+
+        // Seconds from full speed to rest once the wait is over. Zero or less ends the node at once.
+        public float windDownTime = 0;
+
         [NonSerialized]
         private bool startingWait;
         [NonSerialized]
         private Transform[] transforms;
         [NonSerialized]
         private int transformCount;
+        // Share of full speed currently in use, from 0 to 1.
+        [NonSerialized]
+        private float speedFactor;
+        // Set once the wait has returned true, and kept until the next Start or Reset.
+        [NonSerialized]
+        private bool stopRequested;
 
         public override eUpdateType UpdateType { get { return eUpdateType.UpdateEveryFrames; } }
 
@@ -61,32 +85,51 @@
         protected override void Start()
         {
             transformCount = this.GetObjectsOfTypeNonAlloc(ref transforms);
+            // Without a spin-up even the first frame turns at full speed.
+            speedFactor = spinUpTime > 0 ? 0 : 1;
+            stopRequested = false;
             startingWait = true;
         }
 
         protected override void Update()
         {
-            // Evaluated before rotating, so the frame that ends the node still rotates once.
-            bool isTrue = NodeWait.IsTrue(Playback, this, booleanNode, waitMode);
-            int count = 0;
+            // Evaluated before rotating, so without a wind-down the frame that ends the node still
+            // rotates once. Not asked again after that, so a wait that turns false cannot interrupt
+            // the wind-down.
+            if (!stopRequested)
+                stopRequested = NodeWait.IsTrue(Playback, this, booleanNode, waitMode);
+            AdvanceSpeedFactor();
+            float angle = degreesPerSecond * speedFactor * DeltaTime;
             for (int i = 0; i < transformCount; i++)
             {
                 // Inactive objects are skipped but stay in the array, so they resume turning if
                 // reactivated during the run.
                 if (transforms[i].gameObject.activeSelf)
-                    RotateTransform(transforms[i]);
-                ++count;
+                    RotateTransform(transforms[i], angle);
             }
-            // The node keeps spinning until isTrue, whatever count reaches.
-            if (isTrue)
+            // With a wind-down the node is not done before it has come to rest.
+            if (stopRequested && (windDownTime <= 0 || speedFactor <= 0))
                 IsDone = true;
         }
 
-        private void RotateTransform(Transform t)
+        private void AdvanceSpeedFactor()
         {
-            // 360 * DeltaTime degrees per frame is one full turn per second of DeltaTime; Rotate
-            // works in local space by default.
-            t.Rotate(0, 360 * DeltaTime, 0);
+            if (stopRequested)
+            {
+                // Constant deceleration: a stop during the spin-up takes proportionally less time.
+                if (windDownTime > 0)
+                    speedFactor = Mathf.Clamp01(speedFactor - DeltaTime / windDownTime);
+            }
+            else if (spinUpTime > 0)
+                speedFactor = Mathf.Clamp01(speedFactor + DeltaTime / spinUpTime);
+            else
+                speedFactor = 1;
+        }
+
+        private void RotateTransform(Transform t, float angle)
+        {
+            // Axis and angle rather than Euler angles, so that diagonal axes turn steadily too.
+            t.Rotate(rotationAxis.normalized, angle, rotationSpace);
         }
 
         protected override void Ended()
@@ -99,6 +142,8 @@
             base.Reset(resetForClone);
             transforms = null;
             transformCount = 0;
+            speedFactor = 0;
+            stopRequested = false;
             startingWait = false;
         }
     }
